The burst of orbs that flies from the summon button to the level display cannot be tuned without changing code: how many orbs fly, when each starts, how long it takes and how it eases on x and y are all fixed. Make these settable per orb in the inspector, with today's five orbs and timings as the default. An empty list or an orb with no flight time should simply fly nothing. The accelerating and braking easings also trace the same curve today; accelerating should start slow, so that the five default orbs take five different paths.

The orb burst is the visible reward for a successful upgrade, and PlayOrb holds all of it as literals. It makes five FlyOrb calls with start delays of 0, 0.1, 0.2, 0.3 and 0.4 seconds, a flight time of 0.3 seconds each, and a hand-picked pair of easings for x and y. Changing the rhythm, dropping an orb or adding a sixth means touching code, although the sprites this component shows are already assigned through serialized fields.

What I want is a serialized list with one entry per orb, holding exactly the four values each call passes now: delay, duration, x easing and y easing. PlayOrb then walks that list instead of spelling out the calls. The number of orbs needs no setting of its own, because it is the length of the list.

Before I offer the easings as choices I check that they really are different choices, and they are not. Accel multiplies the distance by the sine of pi times time over twice endTime. Brake uses the cosine of pi times the remaining time over twice endTime. The remaining time is endTime minus time, so the second angle is a quarter turn minus the first, and the cosine of that is the sine of the first. The two cases are one curve written in two ways.

Numbers make it plain. Take an axis that runs from 0 to 10 with endTime 0.3. At time 0.15 Accel gives 10 times sin(pi/4), about 7.07, and Brake gives 10 times cos(pi/4), also about 7.07. At time 0.1 both give 5, since sin(pi/6) and cos(pi/3) are both one half. Both start fast and slow down, so it is Accel whose name does not match what it does.

The effect on the burst is real. The second orb uses Accel and Normal, the third Brake and Normal, so they follow the same path 0.1 seconds apart. The fourth uses Brake and Accel and the fifth Accel and Brake, so each has equal progress on both axes and flies a straight line. The comment in PlayOrb promises different curves, but the five orbs share only three motions.

I correct Accel to one minus the cosine of pi times time over twice endTime. It is still 0 at the start and 1 at the end, but now slow first and fast last, the mirror of Brake. On the same axis at time 0.15 it gives about 2.93 where Brake stays at 7.07, and at time 0.1 it gives about 1.34 against 5. Normal and Brake keep their formulas as they stand.

With that, the progress of the default orbs halfway through their flight is (0.5, 0.71), (0.29, 0.5), (0.71, 0.5), (0.71, 0.29) and (0.29, 0.71) on x and y. Those are five distinct points, and the last two now bow to opposite sides of the straight line. This is a visible change for the second, fourth and fifth orbs, which is why the task names it. The first and third fly as they do today.

The easing is written out twice at present, once in the switch on XType and once in the switch on YType, identical apart from the coordinate. Correcting Accel in both would work, but two copies that must agree are a poor base for values someone is going to tune. I move the calculation into one static helper that takes the start, the destination, the time, the duration and the easing, and FlyOrb calls it once per axis. The depth line below stays linear as it is.

I consider an AnimationCurve per axis instead of the enum. It would be more flexible, but the defaults would have to approximate the present curves with keyframes, and every entry would carry two curves to draw by hand. Keeping MoveType gives a short dropdown and reuses the vocabulary the burst already has. A few global numbers, such as a count and an interval, would be smaller still, but they could not express a separate easing pair for each orb.

Defaults matter because the indicator is spawned by name in the play scene and probably comes from a prefab that knows nothing of the new list. Unity keeps a field's initializer when the saved data has no value for it, so such a prefab should start with the five entries I write there: same order, same delays, same 0.3 second flights. The list only takes over once someone saves it. For the same reason the enum order now matters, since Unity stores enum values as numbers, and I note that beside the enum.

Tunable values bring inputs that the literals never could. A duration of 0 is the important one: the loop runs while time is at most endTime, so its first pass would divide 0 by 0 and place the orb at a position that is not a number. An entry newly added to an empty list in the inspector can well begin with zeros, so this is easy to reach. PlayOrb therefore skips any entry whose duration is zero or less. I prefer that to substituting some minimum, which would hide the mistake behind a flight nobody asked for.

An empty list needs no special treatment, because the loop runs zero times and no orb flies. That doubles as a way to switch the effect off. A negative delay needs no guard either: it should just mean no noticeable wait, and it never enters the easing arithmetic. Delays are independent, so entries need not be sorted by start time.

Two comments have to follow. The description at the top says that five orbs fly, which is only the default from now on, so it points to the list instead. The remark in PlayOrb about five orbs 0.1 seconds apart and their arrival between 0.3 and 0.7 seconds describes data that moves into the list, so the remark goes and the skip rule takes its place. The worked values for the easings move to the helper, restated for the corrected Accel.

A test should pin the easing first: every type returns the start at time 0 and the destination at time equal to endTime, while at the halfway point Accel lies below Normal and Brake above it. It should then check that the default list holds five entries with delays from 0 to 0.4 and durations of 0.3, that no two share an easing pair, and that a list with a zero duration entry flies one orb fewer than its length. How the new bows look on screen still has to be judged by eye in the play scene.

@@ -4,7 +4,8 @@
  * the Event handlers. The count is cached in prevValue and the level in level. UpdateLabel reads
  * both to draw two-digit counters, choose the button's enabled, disabled or maximum look, and
  * start or stop the ready animation. A click asks the generator to upgrade; on success it plays a
- * sound and flies five orbs from the button centre to the level display. Awake must run first,
+ * sound and flies the orbs listed in orbFlights from the button centre to the level display.
+ * Awake must run first,
  * because it wires the subscriptions, the click area and the level-up animations.
  */
 using BriteVel;
@@ -61,6 +62,20 @@
             private Sprite[] ButtonBackSprite;
             [SerializeField]
             private Sprite[] UpInfoSprite;
+
+            /// <summary>
+            /// Orbs flown to the level display on a successful upgrade, one per entry. An empty
+            /// list flies none.
+            /// </summary>
+            [SerializeField]
+            private OrbFlight[] orbFlights =
+            {
+                new OrbFlight { delay = 0f, duration = 0.3f, xMove = MoveType.Normal, yMove = MoveType.Brake },
+                new OrbFlight { delay = 0.1f, duration = 0.3f, xMove = MoveType.Accel, yMove = MoveType.Normal },
+                new OrbFlight { delay = 0.2f, duration = 0.3f, xMove = MoveType.Brake, yMove = MoveType.Normal },
+                new OrbFlight { delay = 0.3f, duration = 0.3f, xMove = MoveType.Brake, yMove = MoveType.Accel },
+                new OrbFlight { delay = 0.4f, duration = 0.3f, xMove = MoveType.Accel, yMove = MoveType.Brake },
+            };
 
             /// <summary>
             /// These cache the last look applied by SetButtonState, so it only repaints on a
@@ -97,13 +112,28 @@
             string colorTagClose = "</>";
 
             /// <summary>
-            /// Easing chosen per axis by FlyOrb.
+            /// Easing chosen per axis by an OrbFlight. Normal keeps an even speed, Accel starts
+            /// slow and ends fast, Brake starts fast and ends slow. The values are saved as
+            /// numbers with orbFlights, so keep their order.
             /// </summary>
             private enum MoveType
             {
                 Normal,
                 Accel,
                 Brake,
+            }
+
+            /// <summary>
+            /// Settings of one orb: seconds to wait after the upgrade, seconds in flight, and the
+            /// easing on each axis.
+            /// </summary>
+            [Serializable]
+            private class OrbFlight
+            {
+                public float delay;
+                public float duration;
+                public MoveType xMove;
+                public MoveType yMove;
             }
 
             void ISubscriberDataOnly<ScreenButton.ButtonEvent>.Event(ScreenButton.ButtonEvent eventData)
@@ -314,13 +344,15 @@
 
             void PlayOrb()
             {
-                // Five orbs start 0.1 s apart and each flies 0.3 s with its own x/y easing pair,
-                // so they arrive along different curves between 0.3 and 0.7 s.
-                StartCoroutine(FlyOrb(0f, 0.3f, MoveType.Normal, MoveType.Brake));
-                StartCoroutine(FlyOrb(0.1f, 0.3f, MoveType.Accel, MoveType.Normal));
-                StartCoroutine(FlyOrb(0.2f, 0.3f, MoveType.Brake, MoveType.Normal));
-                StartCoroutine(FlyOrb(0.3f, 0.3f, MoveType.Brake, MoveType.Accel));
-                StartCoroutine(FlyOrb(0.4f, 0.3f, MoveType.Accel, MoveType.Brake));
+                for (int i = 0; i < orbFlights.Length; ++i)
+                {
+                    OrbFlight flight = orbFlights[i];
+
+                    // The easing divides by the duration, so an entry without one flies no orb.
+                    if(flight.duration <= 0) continue;
+
+                    StartCoroutine(FlyOrb(flight.delay, flight.duration, flight.xMove, flight.yMove));
+                }
 
             }
 
@@ -336,41 +368,8 @@
 
                 while (time <= endTime)
                 {
-                    float x = 0;
-                    float y = 0;
-
-                    // Normal uses time/endTime, so at 0.15 of 0.3 it gives 0.5; Accel gives
-                    // sin(pi/4) ≈ 0.71 there, ahead of linear; Brake runs cos from cos(pi/2)=0 at
-                    // start to cos 0 = 1 at the end.
-                    switch (XType)
-                    {
-                        case MoveType.Normal:
-                            x = OrbStartPos.x + (OrbDistPos.x - OrbStartPos.x) * time / endTime;
-                            break;
-
-                        case MoveType.Accel:
-                            x = OrbStartPos.x + (OrbDistPos.x - OrbStartPos.x) * Mathf.Sin(Mathf.PI * (time / (endTime * 2)));
-                            break;
-
-                        case MoveType.Brake:
-                            x = OrbStartPos.x + (OrbDistPos.x - OrbStartPos.x) * Mathf.Cos(Mathf.PI * ((endTime - time) / (endTime * 2)));
-                            break;
-                    }
-
-                    switch (YType)
-                    {
-                        case MoveType.Normal:
-                            y = OrbStartPos.y + (OrbDistPos.y - OrbStartPos.y) * time / endTime;
-                            break;
-
-                        case MoveType.Accel:
-                            y = OrbStartPos.y + (OrbDistPos.y - OrbStartPos.y) * Mathf.Sin(Mathf.PI * (time / (endTime * 2)));
-                            break;
-
-                        case MoveType.Brake:
-                            y = OrbStartPos.y + (OrbDistPos.y - OrbStartPos.y) * Mathf.Cos(Mathf.PI * ((endTime - time) / (endTime * 2)));
-                            break;
-                    }
+                    float x = MoveAxis(OrbStartPos.x, OrbDistPos.x, time, endTime, XType);
+                    float y = MoveAxis(OrbStartPos.y, OrbDistPos.y, time, endTime, YType);
  
                     // Depth is always interpolated linearly, whatever easing x and y use.
                     animOrbTrans.position = new Vector3(x,y, OrbStartPos.z + (OrbDistPos.z - OrbStartPos.z) * time / endTime);
@@ -383,6 +382,23 @@
                 }
 
                 Destroy(animOrb);
+            }
+
+            static float MoveAxis(float start, float dist, float time, float endTime, MoveType type)
+            {
+                // All three run from start to dist. Halfway through the flight Normal has covered
+                // 0.5 of the way, Accel 1 - cos(pi/4) ≈ 0.29 and Brake cos(pi/4) ≈ 0.71.
+                switch (type)
+                {
+                    case MoveType.Accel:
+                        return start + (dist - start) * (1 - Mathf.Cos(Mathf.PI * (time / (endTime * 2))));
+
+                    case MoveType.Brake:
+                        return start + (dist - start) * Mathf.Cos(Mathf.PI * ((endTime - time) / (endTime * 2)));
+
+                    default:
+                        return start + (dist - start) * time / endTime;
+                }
             }
 
             void SetButtonState(bool flag)
